Stages often need several deployment targets that share a script and server settings and differ only in environment. Today the target form can only replace the target being edited or add one from blank fields, so a near-identical target means retyping every field.

When an existing target is open for editing, offer a "Save as copy" button beside Save. It should add the current field values as an additional target in the same stage and leave the edited target untouched. The copy goes last unless a different sequence position is picked, and the sequence help text should say so. Save, and adding a new target, must behave as now.

The form has one way to commit its fields, the Save button. Its action reads the controls into a fresh PipelineStageTarget and then branches on whether Index has a value. As the header comment puts it, the new object is placed at Index or appended. Someone who opens an existing target, changes the environment and saves has therefore replaced that target. There is no path that takes the filled-in fields and keeps the original as well.

That matters because a target carries a plan, an environment, a server context and possibly a list of servers or roles. Two targets in one stage commonly differ in just one of these. The edit form already has everything filled in, so it is the natural place to start a sibling from. What is missing is only a second outcome for the same fields.

I considered a copy argument on the URL that would pre-fill the add form from another target. That would need a link somewhere else to be of any use, and it would widen what BuildUrl takes. The pipeline overview page calls BuildUrl with the pipeline, the stage name and an index for its "edit" link, and refreshes the stage's targets when the modal closes. A second button inside the form works with that link as it stands, and since the copy lands in the same stage, that refresh should pick it up.

Both buttons need the same reading of the controls: parsing the server context, stripping the "Global::" prefix from the plan, and keeping server names or role names only for the contexts that use them. Writing that out twice would invite the two to drift apart. I move it into a local createTarget delegate that returns the new target, and Save calls it where it used to build the object inline. The expressions themselves do not change, so Save should produce the same target for the same input, and an unknown context value still throws from Enum.Parse.

The copy action then always appends, whatever Index says, and never assigns into the existing slot. The delicate part is the sequence list. While editing, it comes up with the edited target's own position selected. If the copy obeyed that value blindly, an untouched list would push the copy into the original's place and shift the original along, which nobody asked for. So I treat a selection equal to Index as no choice at all, and call ResequenceTarget only when the number differs.

Take a stage with three targets, opened at Index 1, with plan "Global::Deploy" and environment "Test", where the user types "Staging" over the environment. Under the present lines the only option is Save: the object has PlanName "Deploy" and EnvironmentName "Staging", it takes slot 1, and the Test target is gone. With the new button and the sequence left at "1", the same object is appended as position 3, the selection equals Index, and no move happens. The stage then holds four targets with Test still at 1.

If the user instead picks "0" before pressing the new button, the copy is appended, 0 differs from 1, and ResequenceTarget is asked to put it at 0. The Test target presumably ends up at 2, though how ResequenceTarget shifts the others is its own business and still has to be checked. One limit follows from the rule: a copy cannot be sent straight to the original's own position. I accept that, since leaving the list alone is by far the commoner case, and the help text tells the user where a copy goes.

The help text gains that sentence only when Index has a value, so the add form keeps its present wording. The field is shown only for a sequential stage with at least one target. For other stages the list is hidden, and its value should still be the edited position, so the copy simply stays at the end. The new button is likewise visible only when Index has a value, because on the add form it would do the same as Save.

Required-field checking on the plan should apply to both buttons, since I construct the second with the same arguments as the first, a label and an action. That is probably enough, but it is worth trying with an empty plan. I do not block a copy that is identical to its original: the user may want to adjust it afterwards, and the add form gives no sign of refusing duplicates either. Two comments also need attention, the header's account of what saving does and the remark that ties Enum.Parse to the Save action, as the parsing is now shared.

A test should pin down that saving as a copy from Index 1 of three targets leaves the object at 1 untouched and yields four, with the copy last when the sequence is unchanged. It should also cover picking "0", a stage whose sequence field is hidden, and plain Save still replacing in place with the count unchanged. Finally, the button should be absent when no Index is given.

@@ -3,8 +3,10 @@
  * chosen by the optional Index query argument. The form fields are pre-filled from the existing
  * target and offer autocomplete for plans, environments, servers and server roles. On Save, a new
  * PipelineStageTarget is built from the fields and placed at Index or appended. It is then moved
- * if a sequence position was picked, and the working pipeline is saved and closed. A small jQuery
- * script shows the servers box or the roles box depending on the chosen server context.
+ * if a sequence position was picked, and the working pipeline is saved and closed. When a target
+ * is being edited, "Save as copy" adds the fields as a further target of the stage instead and
+ * leaves the edited one as it was. A small jQuery script shows the servers box or the roles box
+ * depending on the chosen server context.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
                 GetAutoCompleteValues = (val, ctx) => this.GetAllPlansAsync(),
             };
 
-            // Option values are enum member names, so Enum.Parse in the Save action can turn them
+            // Option values are enum member names, so Enum.Parse in createTarget can turn them
             // back into DefaultTargetServerContext.
             var ddlServerTargets = new SelectList(
                 new SelectListItem("No default server context", DefaultTargetServerContext.None.ToString()),
@@ -120,21 +122,26 @@
                 AllowTagCreation = true
             };
 
+            // Builds a new target from the posted fields. Both save buttons use it.
+            Func<PipelineStageTarget> createTarget = () =>
+            {
+                // Enum.Parse throws if the posted value is not a member name.
+                var ctx = (DefaultTargetServerContext)Enum.Parse(typeof(DefaultTargetServerContext), ddlServerTargets.SelectedValue);
+                return new PipelineStageTarget
+                {
+                    PlanName = txtPlan.Value.StartsWith("Global::") ? txtPlan.Value.Substring("Global::".Length) : txtPlan.Value,
+                    EnvironmentName = txtEnvironment.Value,
+                    ServerNames = ctx == DefaultTargetServerContext.Servers ? txtServers.SelectedTags.ToList() : null,
+                    ServerRoleNames = (ctx == DefaultTargetServerContext.ServerRoles || ctx == DefaultTargetServerContext.Pool) ? txtServerRoles.SelectedTags.ToList() : null,
+                    DefaultServerContext = ctx
+                };
+            };
+
             var btnSave = new PostBackButtonLink(
                 "Save",
                 action: () =>
                 {
-
-                    // Enum.Parse throws if the posted value is not a member name.
-                    var ctx = (DefaultTargetServerContext)Enum.Parse(typeof(DefaultTargetServerContext), ddlServerTargets.SelectedValue);
-                    var newTarget = new PipelineStageTarget
-                    {
-                        PlanName = txtPlan.Value.StartsWith("Global::") ? txtPlan.Value.Substring("Global::".Length) : txtPlan.Value,
-                        EnvironmentName = txtEnvironment.Value,
-                        ServerNames = ctx == DefaultTargetServerContext.Servers ? txtServers.SelectedTags.ToList() : null,
-                        ServerRoleNames = (ctx == DefaultTargetServerContext.ServerRoles || ctx == DefaultTargetServerContext.Pool) ? txtServerRoles.SelectedTags.ToList() : null,
-                        DefaultServerContext = ctx
-                    };
+                    var newTarget = createTarget();
 
                     if (this.Index.HasValue)
                     {
@@ -160,12 +167,36 @@
                 }
             );
 
+            // Only offered while editing. On the add form it would do the same as Save.
+            var btnSaveCopy = new PostBackButtonLink(
+                "Save as copy",
+                action: () =>
+                {
+                    var copy = createTarget();
+                    stage.Targets.Add(copy);
+
+                    // The sequence list starts out on the edited target's own position, so that
+                    // value means nothing was picked and the copy stays at the end.
+                    var copyIndex = AH.ParseInt(ddlSequence.SelectedValue);
+                    if (copyIndex.HasValue && copyIndex != this.Index)
+                    {
+                        this.WorkingPipeline.ResequenceTarget(stage, copy, copyIndex.Value);
+                    }
+
+                    this.SaveWorkingPipelineAndClose();
+                }
+            )
+            {
+                Visible = this.Index.HasValue
+            };
+
             this.MainContent.Add(
                 new SlimFormField("Script:", txtPlan),
                 new SlimFormField("Environment:", txtEnvironment),
                 new SlimFormField("Stage sequence:", ddlSequence)
                 {
-                    HelpText = "Changing this value will affect the order in which the targets are deployed.",
+                    HelpText = "Changing this value will affect the order in which the targets are deployed."
+                        + (this.Index.HasValue ? " A copy is placed last unless a different position is picked." : ""),
                     Visible = (stage.Targets.Count > 0 && stage.TargetExecutionMode == TargetExecutionMode.Sequential)
                 },
                 new SlimFormField(
@@ -190,6 +221,7 @@
 }}).change();", ddlServerTargets.ID, DefaultTargetServerContext.Servers, DefaultTargetServerContext.ServerRoles, DefaultTargetServerContext.Pool))),
                 new ActionButtonContainer(
                     btnSave,
+                    btnSaveCopy,
                     new CloseModalButtonLink()
                 )
             );
